Rasters whose georeferencing sits in a world file named with the full raster extension plus "w", such as site.tifw beside site.tif, lose it on the way to or from the library: only the shortened site.tfw form is recognised. Accept the long form too, both when fetching and when sending. An .hgr file, then the short name, must keep precedence, and at most one sister file is handled.

FetchSisterFile asks the server for an .hgr file and, when there is none, for exactly one world file, whose extension comes from ConvertToWorldFileExt. PutSisterFile does the same against the local disk. World files also commonly carry the raster's whole extension with a "w" appended, and for an extension longer than three characters, dot included, neither method ever looks for that name. The raster then travels without its position, and on the sending side nothing signals it, because retValue simply stays 0.

Take site.tif with only site.tifw next to it. Today the fetch tries site.hgr, then site.tfw, finds neither and returns StatusError. The put checks the same two names on disk, sends nothing and returns 0. With the long name accepted, the fetch makes a third request for site.tifw, attaches the result with AddChildDoc and returns StatusSuccess; the put finds site.tifw and returns whatever CreateChildDocument returns. If site.tfw is there, both methods stop at it as they do now and never reach the long name.

I could make ConvertToWorldFileExt return the long form, but it yields a single string and is public, so other code may rely on the short result. I prefer a small private helper that lists the candidate extensions in order of preference and keeps ConvertToWorldFileExt as the source of the first one. Both methods loop over that list, which matters more than the few lines it saves: if the two directions knew different names, a file could be sent up and never fetched back. Sending every match is another option, but two world files for one raster could disagree, so I keep the present rule of one sister file.

Short extensions need care. For an empty extension, appending "w" adds nothing useful, and for something like .jp I expect the short form to be .jpw already, so the long form would repeat it. The helper therefore returns a single candidate when the extension is null, empty or at most three characters long including the dot, which avoids asking the server twice for one name. The cost that remains is one more server request for a raster with an ordinary extension and no sister at all. I accept that, since it only happens after the two existing lookups fail. In that case FetchSisterFile must still return StatusError, so I set that before the loop and overwrite it only on a hit. The comment there that spells out the lookup order has to mention the third name as well.

Tests should pin down the order: .hgr wins over any world file, site.tfw wins over site.tifw, and site.tifw alone is picked up in both directions. They should also check that a raster with no sister still gives StatusError on fetch and 0 on put, and that a .jp raster causes only one world file request. A put that finds only the long name can now return a failure where it used to return 0; that is right, because a real transfer is being attempted.

@@ -717,8 +717,8 @@
             var rasterExtension = System.IO.Path.GetExtension(rasterDoc.LocalFilename); //the extension of the raster file without the base file name
 
             // The .hgr file is tried first and the world file only if no .hgr exists: "site.tif"
-            // tries "site.hgr", then "site.tfw". If neither is found the result is StatusError and
-            // the raster itself is unaffected.
+            // tries "site.hgr", then "site.tfw", then "site.tifw". If none is found the result is
+            // StatusError and the raster itself is unaffected.
             var worldHgrFileName = System.IO.Path.ChangeExtension(filename, ".hgr");
             pChildDoc2 = rasterDoc.GetReferenceFromServer(worldHgrFileName, rasterFetchMode, false, false);
             if (null != pChildDoc2)
@@ -727,17 +727,35 @@
             }
             else
             {
-                var worldExtension = ConvertToWorldFileExt(rasterExtension);
-                var worldFileName = System.IO.Path.ChangeExtension(filename, worldExtension);
-                pChildDoc = rasterDoc.GetReferenceFromServer(worldFileName, rasterFetchMode, false, false);
-                if (null != pChildDoc)
-                    rasterDoc.AddChildDoc(pChildDoc);
-                else
-                    retValue = StatusError;
+                retValue = StatusError;
+                foreach (string worldExtension in GetWorldFileExtensions(rasterExtension))
+                {
+                    var worldFileName = System.IO.Path.ChangeExtension(filename, worldExtension);
+                    pChildDoc = rasterDoc.GetReferenceFromServer(worldFileName, rasterFetchMode, false, false);
+                    if (null != pChildDoc)
+                    {
+                        rasterDoc.AddChildDoc(pChildDoc);
+                        retValue = StatusSuccess;
+                        break;
+                    }
+                }
             }
 
             Log.EndFunction("FetchSisterFile");
             return retValue;
+        }
+
+        /// <summary>
+        /// The world file extensions a raster may use, preferred one first: ".tif" gives ".tfw"
+        /// and ".tifw".
+        /// </summary>
+        private static string[] GetWorldFileExtensions(string rasterExtension)
+        {
+            string shortExtension = ConvertToWorldFileExt(rasterExtension);
+            // Up to three characters, dot included, the short form already is the extension plus 'w'.
+            if (string.IsNullOrEmpty(rasterExtension) || rasterExtension.Length <= 3)
+                return new string[] { shortExtension };
+            return new string[] { shortExtension, rasterExtension + "w" };
         }
 
         public static int PutSisterFile(SPManagedDocument rasterDoc, [MarshalAs(UnmanagedType.U1)]bool bCheckIn)
@@ -757,10 +775,16 @@
             }
             else
             {
-                var worldExtension = ConvertToWorldFileExt(LocalRasterExtension);
-                WorldFilename = System.IO.Path.ChangeExtension(rasterDoc.LocalFilename, worldExtension);
-                if (System.IO.File.Exists(WorldFilename))
-                    retValue = CreateChildDocument(rasterDoc, WorldFilename, bCheckIn);
+                // Same names and order as FetchSisterFile; only the first one on disk is sent.
+                foreach (string worldExtension in GetWorldFileExtensions(LocalRasterExtension))
+                {
+                    WorldFilename = System.IO.Path.ChangeExtension(rasterDoc.LocalFilename, worldExtension);
+                    if (System.IO.File.Exists(WorldFilename))
+                    {
+                        retValue = CreateChildDocument(rasterDoc, WorldFilename, bCheckIn);
+                        break;
+                    }
+                }
             }
 
             Log.EndFunction("PutSisterFile");
